Let the splash logo timings be adjusted per scene

Every logo in the splash sequence fades in, stays up and fades out for lengths fixed in the code. A legal notice that needs longer reading time gets the same single second as a plain company mark, and changing that means changing the script.

The shared fade-in, hold and fade-out times should be settable on the component, and individual logos should be able to have their own hold time. A logo given none, or zero or less, uses the shared one. Very short or negative fades must still run safely. Untouched scenes must play exactly as they do now, including the short pause between logos.

The timings of the splash sequence are literals in StartState. Entering START tweens the current logo to full alpha with a duration of 0.5f and starts a timer of 0.5f. Entering WAIT starts a timer of 1. Entering END tweens the logo to zero with 0.5f, does the same for the fade sprite on the final logo, and starts a timer of 0.6f. None of these depends on which logo is showing, and none can be reached from the component.

That is the real gap. The component already exposes logoSpList, so whoever builds the scene decides which logos appear and in which order, but not how long any of them can be read. The hold is where it hurts most: a sprite with a line of text and a sprite with a single mark both get one second.

The literals also come in pairs that have to agree. The 0.5f in the fade-in tween and the 0.5f in the timer below it are the same quantity written twice. On the way out the link is looser: the tween is 0.5f and the timer 0.6f, so the timer outlasts the tween by a tenth of a second. The header describes END as fading out over 0.6 s, which blurs that distinction. If I simply exposed every number, someone could raise the fade-out to 2 and leave the timer at 0.6, and the state would move on with most of the fade unplayed.

So I expose the quantities a scene author thinks in and derive the timers from them. There are three shared values, fadeInTime, holdTime and fadeOutTime, with defaults of 0.5, 1 and 0.5. The START timer uses the same local value as its tween. The END timer is the fade-out plus a constant margin of 0.1, so the slack that exists today is kept at any length and the two can no longer be set apart.

For the individual logos I considered a small serializable class holding fade-in, hold and fade-out for each one. It is more general, but it makes the common case awkward: to lengthen one logo, the author would have to fill in three numbers for it. Unity can also create new elements of such a list with zeroed fields, so a half-filled entry would turn into a logo that flashes past. Only the hold has a strong reason to differ between logos, so only the hold gets a list.

That list is logoHoldTimes, matched to logoSpList by position. Replacing logoSpList with a list of sprite and time pairs would keep the two together, but it would break existing scenes and callers. The tests for the game, for instance, find this component and read logoSpList[0] and logoSpList[1] as SpriteRenderers, and use logoSpList.Count for their time budget. A second list beside the first leaves all of that alone.

Parallel lists can differ in length, so GetHoldTime has to cope. It uses an entry only when the index lies below logoHoldTimes.Count and the entry is greater than zero; otherwise it returns holdTime. A short or empty list is therefore normal, and extra entries past the last logo are never read. Treating zero as "no time of its own" also lets an author leave the first logo at 0 and set only the second.

The price of that rule is that a single logo cannot be given a hold of exactly zero through the list. I accept it, because a tiny positive value does the same job, and the shared holdTime may still be zero. A negative holdTime is raised to zero, so the timer never receives a negative length from there.

Fades need a different floor. I do not know from here how MyTween treats a duration of zero, and a tween that divides elapsed time by its duration would probably misbehave. GetFadeTime therefore raises anything below 0.01 to 0.01, which looks like a cut to the player. Both the tween and its timer take the clamped value, so they still agree in that case.

With nothing configured, the numbers come out as before. The fade-in passes 0.5 to the tween and to the timer, the hold is 1, and the fade-out tween is 0.5. The END timer becomes 0.5f + 0.1f, which rounds to the same float as 0.6f, so there is no drift. That is 2.1 seconds per logo across the three states, plus the 0.1 pause, and the existing test that allows 2.5 seconds per logo before SceneTitle should still have room. Existing scenes have no stored values for the new fields, so Unity keeps the initializers.

Take two logos with logoHoldTimes holding 3 and 0, and everything else at its default. Under the present lines both logos hold for 1 second, because WAIT always starts a timer of 1. Under the new ones the first entry is above zero, so the first logo holds for 3 seconds; the second entry is not, so the second logo falls back to 1. Now set fadeOutTime to 2: the logo tween runs for 2 seconds and END waits 2.1. With fadeOutTime at 0, the tween gets 0.01 and the timer about 0.11.

The final logo needs care because the fade sprite is tweened from 0 to 1 alongside its fade-out. If that tween kept its literal 0.5f, a longer fade-out would have the cover finish early and hide the rest of the logo's fade. It therefore takes the same fadeOut value as the logo, and the single END timer covers both. The condition that picks the final logo stays as it is.

I leave the 0.1 second pause in NONE fixed. It separates one logo from the next rather than deciding how long a logo is seen, so it is no part of this need. The header comment does have to change, since it states the fade and hold lengths as facts; it now gives them as defaults and says separately that END waits a little longer than the fade-out.

A test should first pin the defaults: an untouched component still reaches the title within the present budget. Next, a component with a longer entry for the first logo only should stay in WAIT for that logo past one second and hold the second for the shared time. A list shorter than logoSpList, and an entry of zero or below, should both give holdTime. Last, a fade-out longer than 0.6 should finish on both the logo and the fade sprite before the scene moves on, and a zero or negative fade should still let the sequence complete.

@@ -1,9 +1,12 @@
 /*
  * Plays each sprite in logoSpList in turn as a splash sequence and then loads "SceneTitle". A
- * looping state machine handles each logo: START fades it in over 0.5 s, WAIT holds it for 1 s,
- * END fades it out over 0.6 s, and NONE pauses 0.1 s before START shows the next one. Update
- * advances when the current WaitTimeObject timer expires. logoViewIndex picks the logo and is
- * advanced when END finishes.
+ * looping state machine handles each logo: START fades it in, WAIT holds it, END fades it out, and
+ * NONE pauses 0.1 s before START shows the next one. Update advances when the current
+ * WaitTimeObject timer expires. logoViewIndex picks the logo and is advanced when END finishes.
+ *
+ * The fade-in, hold and fade-out times are set on the component and default to 0.5 s, 1 s and
+ * 0.5 s. logoHoldTimes can give single logos a hold time of their own. END waits 0.1 s longer than
+ * the fade-out, so the tween is over before the sequence moves on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,27 @@
 	public List<SpriteRenderer> logoSpList;
 	public SpriteRenderer fade;
 
+	// Seconds each logo takes to fade in. Shared by all logos.
+	public float fadeInTime = 0.5f;
+
+	// Seconds a logo stays fully visible when logoHoldTimes gives it no time of its own.
+	public float holdTime = 1.0f;
+
+	// Seconds each logo takes to fade out. On the final logo the fade sprite uses it as well.
+	public float fadeOutTime = 0.5f;
+
+	// Hold time in seconds for single logos, matched to logoSpList by position. The list may be
+	// shorter than logoSpList. A logo without an entry, or with an entry of 0 or less, uses
+	// holdTime.
+	public List<float> logoHoldTimes = new List<float>();
+
+	// A fade set shorter than this runs at this length, so that no tween is given a zero or
+	// negative duration.
+	private const float MIN_FADE_TIME = 0.01f;
+
+	// END waits this much longer than the fade-out itself.
+	private const float FADE_OUT_MARGIN = 0.1f;
+
 	private int logoViewIndex;
 
     /// <summary>
@@ -113,34 +137,62 @@
 
     }
 
+    /// <summary>
+    /// 指定したロゴの表示時間(秒)を返す.
+    /// </summary>
+	float GetHoldTime( int logoIndex )
+	{
+        // An entry of 0 or less means that the logo has no time of its own.
+        if (logoIndex < this.logoHoldTimes.Count && this.logoHoldTimes[logoIndex] > 0)
+        {
+            return this.logoHoldTimes[logoIndex];
+        }
+
+        return Mathf.Max(this.holdTime, 0.0f);
+	}
+
+    /// <summary>
+    /// 下限を適用したフェード時間(秒)を返す.
+    /// </summary>
+	float GetFadeTime( float time )
+	{
+        return Mathf.Max(time, MIN_FADE_TIME);
+	}
+
 	void StartState( State prevState )
 	{
         if (state == State.START)
         {
-            MyTween.Add(this.logoSpList[logoViewIndex].gameObject, 0.5f, 0)
+            // The tween and the timer share one value, so WAIT begins when the logo is fully shown.
+            float fadeIn = GetFadeTime(this.fadeInTime);
+
+            MyTween.Add(this.logoSpList[logoViewIndex].gameObject, fadeIn, 0)
                 .Fade(1);
-            waitObject = WaitTimeObject.startTime(0.5f);
+            waitObject = WaitTimeObject.startTime(fadeIn);
         }
 
         if (state == State.WAIT)
         {
-            waitObject = WaitTimeObject.startTime(1);
+            waitObject = WaitTimeObject.startTime(GetHoldTime(this.logoViewIndex));
         }
 
         if (state == State.END)
         {
-            MyTween.Add(this.logoSpList[logoViewIndex].gameObject, 0.5f, 0)
+            float fadeOut = GetFadeTime(this.fadeOutTime);
+
+            MyTween.Add(this.logoSpList[logoViewIndex].gameObject, fadeOut, 0)
                 .Fade(0);
 
             // This is true only for the final logo, and there the fade sprite is also tweened from
             // 0 to 1 alongside the logo fade-out.
             if (this.logoViewIndex >= this.logoSpList.Count - 1)
             {
-                MyTween.Add(this.fade.gameObject, 0.5f, 0)
+                MyTween.Add(this.fade.gameObject, fadeOut, 0)
                     .Fade(0, 1);
             }
 
-            waitObject = WaitTimeObject.startTime(0.6f);
+            // Both tweens above last fadeOut seconds, so this one timer covers them.
+            waitObject = WaitTimeObject.startTime(fadeOut + FADE_OUT_MARGIN);
         }
 
         if (state == State.NONE)
